When the stored default document mask for the indexing search is not among the masks offered to the edited user, the option looks exactly as if no default had been set. Saving in that state replaces the stored mask with an empty value, so a setting is lost without anyone choosing that. The options view should be able to tell that a stored default exists but cannot be offered, and which mask id it has. Saving must leave such a default untouched until another mask is picked. Deleting the option must still work and end the report.

The selection in this view model carries two meanings at once. When LoadValueCore finds no list entry for the stored mask, it assigns a null `found` to SelectedSearchDocMask. When the stored value is no document mask at all, it assigns null as well. From then on the selection cannot tell "no default" from "a default that this list does not contain", because this class reads the stored id only into a local variable and keeps it in no field once the method returns.

That would be a mere display problem if saving were careful, but SaveValueCore hands SelectedSearchDocMask to the provider for UserId, and its own comment says null is included. A null that only means "I could not resolve this" is therefore written as if the user had decided on it. The loss is silent, since the view has nothing to show beforehand.

The mismatch does not need broken data to occur. The comment in InitializeCore says that for a group as edited user the masks are loaded with the current user's id. An administrator who lacks a mask that the group legitimately uses gets a list without it. A mask whose access has been withdrawn from a normal user ends up in the same place.

Take a stored id of 12 and a list with ids 4 and 7. Today the load leaves the selection null, and a later save calls SetValue with null, so 12 is gone. With the new behaviour the selection is still null, but UnavailableDocMaskId is 12, IsStoredDocMaskUnavailable is true, and SaveValueCore returns before it reaches SetValue. The stored 12 survives.

With the same stored id and a list of 4 and 12, nothing differs in outcome. The entry with id 12 becomes the selection, the unavailable id is null, and saving writes that entry as it does now. If nothing is stored, both the selection and the unavailable id are null and a save still writes null, because I only want to protect a value that is known to exist.

One alternative is to put a stand-in entry for the missing mask into the offered list. I reject that: the list is meant to hold masks the user may use, and a stand-in could be picked, returned by GetCurrentValues and written back as though it were a proper mask. Keeping only the id beside the selection avoids inventing a DocMask.

Another alternative is to change WatermarkText when the stored mask is missing. The control has that text already, but a fitting sentence would be a new message outside this class, and the existing no-access message would mislead next to a list full of usable masks. So I expose state rather than wording: a nullable id, and a boolean derived from it that is handy for visibility bindings. Showing it is then up to the view, which probably needs a small binding of its own.

The order of updates deserves care. The setter calls NotifyValueChanged immediately after storing the new selection, and a load that changes the selection passes through the same path. If I set the selection first and the unavailable id afterwards, a listener reacting to the notification could see a null selection with no hint that a stored mask is behind it, and a save triggered there would still wipe it. I therefore want one private method, ApplySelection, that brings both pieces up to date before it announces a changed value.

The public setter keeps its check for a real change and passes null as the unavailable id. Picking mask 7 while 12 is unavailable clears the report, and the next save writes 7. If the selection is then set back to null, that is a deliberate change from 7 to nothing, the report stays cleared, and saving writes null as before. Assigning null while the selection is already null remains without effect, so a binding that pushes null again cannot drop the protection by accident.

A load must not produce more change notifications than it does today. ApplySelection compares the old and new selection before it overwrites the field and only then decides whether to call NotifyValueChanged and raise the event for SelectedSearchDocMask. Loading the unavailable 12 into a fresh view model raises the two new property notifications, but it does not mark the option as changed, since the selection was null and stays null.

Deleting needs its own step. DeleteValueCore removes the stored value for UserId, so a report about it would be stale afterwards, and I reset the id right after the delete call. If the effective value comes from somewhere else, such as an inherited default, a following load probably brings the report back, because LoadValueCore sets the id on every pass. That reload after deletion still has to be checked in the base class.

GetCurrentValues keeps returning a single pair with the selected entry, which is null for an unavailable mask. Returning the stored object would hand consumers an FWDocMask where they get a DocMask now, and leaving the pair out would change the number of values. I only extend the comment there, so that a reader knows the null can also stand for an unavailable default and where to ask.

Compatibility is otherwise simple. The factory builds this class without arguments and the office client layout creates it by type for a user id, and the new state needs no constructor argument. The existing member names stay, and the two new properties only add to the surface. The one behaviour a caller can notice on existing members is that a save no longer calls SetValue while an unavailable default is reported.

Tests should pin the 12 against 4 and 7 case first: null selection, unavailable id 12, and no SetValue call on save. Next come picking 7 and saving it, then going back to null and seeing null written. A reload from an available mask to an unavailable one should check, inside the change notification, that the id is already set. Finally, a delete should reset both new properties, and a load without a stored mask should clear an earlier report even though the selection does not move.

@@ -3,8 +3,10 @@
  * user may use, and keeps the choice in the DefaultFindDocMask option. InitializeCore loads the
  * list, derives CanSelectDocMask and WatermarkText from its size and reads the group title from
  * metadata. LoadValueCore resolves the stored mask by id against that list, so it depends on
- * InitializeCore having run; without a matching entry the selection is null. Saving, deleting and
- * GetCurrentValues use the selected list entry under the same key.
+ * InitializeCore having run; without a matching entry the selection is null and the stored id is
+ * reported by UnavailableDocMaskId. Saving, deleting and GetCurrentValues work under the same key;
+ * saving writes the selected list entry, but leaves the stored value alone as long as an
+ * unavailable mask is reported.
  */
 using System.Collections.Generic;
 using System;
@@ -48,6 +50,12 @@
         /// Empty when masks exist, otherwise the no-access message from InitializeCore.
         /// </summary>
         private String _watermarkText;
+
+        /// <summary>
+        /// Id of the stored docmask if it is missing in the list of docmasks, otherwise null.
+        /// Only set while no docmask is selected.
+        /// </summary>
+        private Int32? _unavailableDocMaskId;
         #endregion
 
         #region Constructors
@@ -92,13 +100,11 @@
             get { return _selectedSearchDocMask; }
             set
             {
-                // Only a real change marks the option value as changed; LoadValueCore goes through
-                // this setter too, so a load that changes the selection notifies as well.
+                // Only a real change counts as a choice of the user and replaces an unavailable
+                // stored docmask; assigning null again keeps it reported.
                 if (_selectedSearchDocMask != value)
                 {
-                    _selectedSearchDocMask = value;
-                    NotifyValueChanged();
-                    OnPropertyChanged("SelectedSearchDocMask");
+                    ApplySelection(value, null);
                 }
             }
         }
@@ -137,6 +143,64 @@
             }
         }
 
+        /// <summary>
+        /// The id of the stored default docmask if it is not part of <see cref="P:SearchDocMasks"/>,
+        /// otherwise null. It is reset as soon as another docmask is selected or the option value
+        /// is deleted.
+        /// </summary>
+        public Int32? UnavailableDocMaskId
+        {
+            get { return _unavailableDocMaskId; }
+            protected set
+            {
+                if (_unavailableDocMaskId == value)
+                {
+                    return;
+                }
+                _unavailableDocMaskId = value;
+                OnPropertyChanged("UnavailableDocMaskId");
+                OnPropertyChanged("IsStoredDocMaskUnavailable");
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a default docmask is stored that cannot be offered for selection.
+        /// Distinguishes this case from an option without any stored docmask, because
+        /// <see cref="P:SelectedSearchDocMask"/> is null in both cases.
+        /// </summary>
+        public Boolean IsStoredDocMaskUnavailable
+        {
+            get { return _unavailableDocMaskId.HasValue; }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Sets the selected docmask together with the id of an unavailable stored docmask.
+        /// </summary>
+        /// <param name="docMask">The docmask to select or null</param>
+        /// <param name="unavailableDocMaskId">
+        /// The id of the stored docmask if it could not be resolved, otherwise null
+        /// </param>
+        private void ApplySelection(DocMask docMask, Int32? unavailableDocMaskId)
+        {
+            var selectionChanged = _selectedSearchDocMask != docMask;
+
+            // Both values are up to date before the change is announced, so that a listener never
+            // takes an unavailable docmask for an empty option.
+            _selectedSearchDocMask = docMask;
+            UnavailableDocMaskId = unavailableDocMaskId;
+
+            // A load that changes the selection notifies as well.
+            if (selectionChanged)
+            {
+                NotifyValueChanged();
+                OnPropertyChanged("SelectedSearchDocMask");
+            }
+        }
+
         #endregion
 
         #region Protected (inherited)
@@ -145,11 +209,16 @@
         {
             // Deletes the stored value of this option for UserId.
             dataBase.DeleteOptionValue(Obsalin.NETClient.Common.Helpers.ObsalinOptions.DefaultFindDocMask, UserId);
+
+            // The stored docmask is gone, so there is nothing left to report or to preserve.
+            UnavailableDocMaskId = null;
         }
 
         public override IEnumerable<Common.OptionValuePair> GetCurrentValues()
         {
             // Returns the DocMask taken from the list, not the FWDocMask stored in the option.
+            // The value is null for an unavailable stored docmask too; IsStoredDocMaskUnavailable
+            // tells this case from an empty option.
             yield return new Common.OptionValuePair(Obsalin.NETClient.Common.Helpers.ObsalinOptions.DefaultFindDocMask, SelectedSearchDocMask);
         }
 
@@ -160,7 +229,8 @@
 
             var userId = UserId;
             // For a group as edited user, masks are loaded with the current user's id, provided a
-            // current user is known.
+            // current user is known. The docmask stored for the group can therefore be missing in
+            // the list; LoadValueCore reports it as unavailable then.
             if (BusinessLayer.UserService?.CurrentUser != null
                 && IsUserAGroup())
             {
@@ -213,18 +283,27 @@
                         break;
                     }
                 }
-                SelectedSearchDocMask = found;
+                // Remember the id of a docmask that is stored but not offered, otherwise it could
+                // not be told from an empty option and would be lost on saving.
+                ApplySelection(found, found == null ? (Int32?)docMask.Id : null);
             }
             else
             {
-                SelectedSearchDocMask = null;
+                ApplySelection(null, null);
             }
             return ret;
         }
 
         protected override void SaveValueCore(IOptionsValueProvider provider)
         {
-            // Writes the selected mask for UserId, null included.
+            // The stored docmask could not be offered and no other one has been selected. The empty
+            // selection is not a decision of the user, so the stored value stays as it is.
+            if (IsStoredDocMaskUnavailable)
+            {
+                return;
+            }
+
+            // Writes the selected mask for UserId, null included if no unavailable mask is stored.
             provider.SetValue(Obsalin.NETClient.Common.Helpers.ObsalinOptions.DefaultFindDocMask, SelectedSearchDocMask, UserId);
         }
 
